Some Qlik Sense on-prem connections exist only to feed source lineage, yet everything else is emitted unless the operator finds and switches off script sections, charts, variables and bookmarks one by one. Missing one leaves noise in the catalogue. Please add a single connection JSON option, `SourceLineageOnly`, off by default, that suppresses those four kinds of output together. When it is on it should win even if the JSON also sets one of those toggles to true. Source lineage keeps following its own toggle, and connections that do not use the option must behave exactly as today.

The emit toggles are independent auto-properties, each initialised to true. `EmitScriptSections`, `EmitCharts`, `EmitVariables` and `EmitBookmarks` all stay on when their key is missing from the connection JSON, and only a false on each one turns it off. That is a sensible default for a full scan, but it makes the narrow case awkward: an operator who wants only source lineage has to know all four names and write four false values. Nothing in the settings expresses the intent as a whole, and forgetting one key silently leaves that kind of output on.

I want one boolean, `SourceLineageOnly`, next to the toggles it governs, and I want it to take effect through the toggles themselves. The processor reads this settings object directly, and probably checks each emit toggle where it produces the corresponding output. If the four getters already answer with the combined value, those checks need no knowledge of the new option. A separate predicate, in the manner of a computed helper, would only work once every consumer switched to it, and any site that was missed would keep emitting.

The main decision is who wins when the option is on and a toggle is explicitly true. Letting the explicit true win sounds flexible, since it would allow lineage plus charts. But a saved connection record may well carry every toggle with its current value, and then the option would do nothing for the people it is meant for. It would also need nullable state to tell an absent key from a written one. So the option wins: each getter returns its stored value and the negation of `SourceLineageOnly`. Someone who wants lineage plus charts leaves the option off and uses the individual toggles as they do now.

The combination has to happen on read, not in the init accessor. Newtonsoft.Json assigns members in the order the keys arrive, so an accessor that consulted `SourceLineageOnly` while storing would give different answers for the same JSON with its keys reordered. With a private readonly backing field per toggle, initialised to true, and the check in the getter, order stops mattering. The init accessors remain, so object initialisers such as the existing test's `EmitScriptSections = false` still compile and still yield false.

Take a connection JSON of `{"SourceLineageOnly": true}`. Under the present lines there is no such member, so `EmitScriptSections`, `EmitCharts`, `EmitVariables` and `EmitBookmarks` all read true. Under the new ones all four read false, while `EmitSourceLineage` still reads true from its own initializer. With `{"EmitCharts": true, "SourceLineageOnly": true}`, `EmitCharts` reads true today and false afterwards, in either key order. With `{"EmitBookmarks": false}` nothing moves: bookmarks read false and the other three read true, before and after.

`EmitSourceLineage` stays out of the option's reach. If someone turns it off together with the new option, they get neither lineage nor the four suppressed kinds, which is what they asked for, and I would not override it. The chart roll-up is described as adding to the ExplainsField edges that `EmitCharts` emits, so with charts off it should have nothing to act on and needs no special handling. The new member uses the same placeholder-tolerant converter as its neighbours, so a placeholder label should bind there as it does for them.

A few comments need to follow. The summary on the shared `Default` instance lists its state, so it should say the new mode is off. The remark that only an explicit false turns a toggle off would no longer be true, and the variable and bookmark summaries should mention the second way they go quiet. Serialising a settings object with the option on would write the effective false values for the four toggles; I consider that acceptable, but whether anything writes settings back still has to be checked.

Tests should pin the four toggles reading false with the option on, including with explicit true values placed before and after it in the JSON. They should also check that `EmitSourceLineage` is untouched, and that both `Default` and an empty JSON object still give true for all the toggles. The connection schema probably needs an entry for the key before it appears in a form; that is separate from binding it here.

@@ -14,8 +14,8 @@
 public sealed class QlikSenseOnPremSettings : ISetting<QlikSenseOnPremSettings>
 {
     /// <summary>
-    /// One shared instance with every initializer applied: emit toggles on, retry 3 at 2000 ms, OOM
-    /// cap 3, memory guard off, caps and filters at zero or empty.
+    /// One shared instance with every initializer applied: emit toggles on, source-lineage-only mode
+    /// off, retry 3 at 2000 ms, OOM cap 3, memory guard off, caps and filters at zero or empty.
     /// </summary>
     public static QlikSenseOnPremSettings Default { get; } = new QlikSenseOnPremSettings();
 
@@ -63,6 +63,14 @@
     [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
     public bool DumpLineageCorpus { get; init; }
 
+    /// <summary>One switch for connections that only feed source lineage. When true,
+    /// <see cref="EmitScriptSections"/>, <see cref="EmitCharts"/>, <see cref="EmitVariables"/> and
+    /// <see cref="EmitBookmarks"/> read as false whatever the JSON gives for them;
+    /// <see cref="EmitSourceLineage"/> keeps its own value. Default false leaves every toggle
+    /// to its own setting.</summary>
+    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
+    public bool SourceLineageOnly { get; init; }
+
     /// <summary>Default emit toggles - when the key is absent from the connection
     /// JSON the connector emits these edges / entities. Set to false to suppress
     /// noise per-connection.</summary>
@@ -70,12 +78,24 @@
     public bool EmitSourceLineage { get; init; } = true;
     /// <summary>
     /// Each emit toggle below defaults to true through its initializer, so a key missing from the
-    /// JSON leaves emission on and only an explicit false turns it off.
-    /// </summary>
-    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
-    public bool EmitScriptSections { get; init; } = true;
-    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
-    public bool EmitCharts { get; init; } = true;
+    /// JSON leaves emission on. An explicit false turns it off, and so does
+    /// <see cref="SourceLineageOnly"/> for the four toggles it names; that check runs on read, so
+    /// the order of the JSON keys does not matter.
+    /// </summary>
+    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
+    public bool EmitScriptSections
+    {
+        get => _emitScriptSections && !SourceLineageOnly;
+        init => _emitScriptSections = value;
+    }
+    private readonly bool _emitScriptSections = true;
+    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
+    public bool EmitCharts
+    {
+        get => _emitCharts && !SourceLineageOnly;
+        init => _emitCharts = value;
+    }
+    private readonly bool _emitCharts = true;
 
     /// <summary>When true, on every ExplainsField edge (emitted by
     /// <see cref="EmitCharts"/>) the connector additionally emits a four-segment
@@ -87,15 +107,26 @@
     public bool RollUpChartLineageToSheet { get; init; } = true;
     /// <summary>
     /// Defaults to true, like the other emit toggles; false drops variable emission for this
-    /// connection only.
-    /// </summary>
-    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
-    public bool EmitVariables { get; init; } = true;
-    /// <summary>
-    /// Defaults to true; false drops bookmark emission for this connection only.
-    /// </summary>
-    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
-    public bool EmitBookmarks { get; init; } = true;
+    /// connection only, as does <see cref="SourceLineageOnly"/>.
+    /// </summary>
+    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
+    public bool EmitVariables
+    {
+        get => _emitVariables && !SourceLineageOnly;
+        init => _emitVariables = value;
+    }
+    private readonly bool _emitVariables = true;
+    /// <summary>
+    /// Defaults to true; false drops bookmark emission for this connection only, as does
+    /// <see cref="SourceLineageOnly"/>.
+    /// </summary>
+    [JsonConverter(typeof(PlaceholderTolerantConverter<bool>))]
+    public bool EmitBookmarks
+    {
+        get => _emitBookmarks && !SourceLineageOnly;
+        init => _emitBookmarks = value;
+    }
+    private readonly bool _emitBookmarks = true;
     /// <summary>
     /// Defaults to true, so ResolveIncludes stays on unless the connection JSON sets it to false.
     /// </summary>
